When the camera shaker has no camera to work with, it fails in ways that hide the cause. Initializing without a main or world camera, or switching vibration on before a successful initialization, ends in a bare null reference exception. If the camera is destroyed mid-shake, switching vibration off throws too, and a camera supplied later can be moved to the old one's resting position. Each case should instead be reported in the log with its reason, without throwing at the caller, and a shake whose camera is gone should end cleanly so a later initialization works normally.

The shaker depends on one thing it does not own, the transform held in m_cameraLocal, and the present code assumes that transform always exists. There are three moments when it may not: when Initialize looks it up, when vibration is switched on, and while a shake is already running. The third is the worst, because it damages later state as well as raising an exception.

In Initialize, both branches go straight from the lookup to .transform. Camera.main returns null when no enabled camera carries the MainCamera tag, so Initialize(true, 0.1f, 0.01f) in such a scene raises a NullReferenceException that says neither which camera was wanted nor what is wrong with the scene. The world camera branch has the same gap. Since this method is subscribed to an application event, the exception also travels up to whoever raises it, and any handler queued behind this one is probably skipped.

In SetActiveVibration, nothing checks that a camera was ever supplied. With m_cameraLocal still null, a request to switch on sets m_isActive to true and goes on to start the loop, which needs the camera's position at once. The real mistake is one of ordering, or an initialization that already failed, and a null reference inside a coroutine points at neither.

The destroyed camera case comes down to the order of three statements. When m_movingHandler is set, the method stops the coroutines, assigns m_cameraLocal.localPosition, and only then clears m_movingHandler. Suppose the shake rests at (0, 2, -10) and the camera object goes away with its scene. SetActiveVibration(false) then throws a MissingReferenceException at the assignment, so the handler is never cleared. If Initialize next supplies a new camera resting at (5, 2, -10), the following switch finds the stale handler and moves that new camera to (0, 2, -10), which belongs to an object that no longer exists.

I want the stopping logic in one place, because three callers need it: the switch, the loop when it notices its camera is gone, and Initialize when it replaces a dead camera. A private StopVibration stops the coroutines and clears both the handler and the active flag before it touches the transform. If the camera is gone it logs a warning and returns, and otherwise it restores m_center as today. In the example above, SetActiveVibration(false) now yields one warning, the handler is null, and the new camera stays at (5, 2, -10) when vibration is next switched on.

For Initialize I look the camera up into a local first and assign the field only once it is known to be good. On failure it logs an error that names the missing camera and returns before amplitude and duration are stored. That matches what the exception leaves behind today, when neither the transform nor the two numbers are updated. Clearing the old camera on failure is an alternative, but it would turn off a shake that still has a perfectly valid target, and nothing in the problem calls for that.

Initialize needs one more step. If a loop is still registered and its camera has been destroyed, installing the new transform would let that loop carry on with the old center. So I stop it first, and the caller has to switch vibration on again for the new camera. I limit this to a destroyed camera. Initializing again while the current camera is alive keeps running as it does now, since deciding what a live handover between cameras should do is a separate question.

Switching on with no usable camera is refused with an error. I distinguish two reasons, because they lead to different fixes: Initialize never provided a camera, or the one it provided has been destroyed. Unity's overloaded == treats both as null, so ReferenceEquals tells them apart for the message only. If a shake was still registered for a destroyed camera, the caller sees the warning about the ended shake and then the error about the refused start. They describe different things, so I accept both.

The loop also has to notice the loss by itself, since nobody may ever switch it off. At the top of each cycle it checks the transform, calls StopVibration and leaves. A move already in flight can still touch the destroyed transform before that check comes round; how SinusMove behaves then still has to be checked in the animation utility. What the loop guarantees is that no further shakes are started on a dead camera.

I considered wrapping these calls in try and catch, but that would hide unrelated faults and would still leave the state half cleared. Throwing a more descriptive exception is possible as well, yet these methods are event handlers, and a missing camera shake is cosmetic. An error in the log, with the component passed as context so it can be found from the console, suits that better. The visible difference for anyone raising these events is that a missing camera no longer reaches them as an exception.

Tests should pin down the state as well as the messages. Initialize with no main camera should log the error, not throw, and leave an earlier camera and settings in place. Switching on before Initialize should log the first reason. Destroying the camera mid-shake should end the loop with one warning, and initializing with a new camera and switching on should shake that camera around its own resting position. The ordinary path needs covering too: switching off with a live camera must still put it back on m_center.

@@ -5,6 +5,10 @@
  * is switched on, because it picks the transform (main camera or world camera) and sets the shake
  * size and speed. Switching on starts VibrationLoop, which stores the resting position in m_center
  * so that switching off can put the camera back there.
+ *
+ * A missing camera is reported in the log rather than thrown at whoever raised the event:
+ * Initialize keeps what it had, switching on is refused, and a loop whose camera has been
+ * destroyed ends itself.
  */
 using System.Collections;
 using Assets.Scripts.System.Application;
@@ -30,6 +34,10 @@
         private Coroutine m_movingHandler;
         private Vector3 m_center;
 
+        /// <summary>
+        /// Null until Initialize has found a camera; it also compares equal to null once that
+        /// camera has been destroyed.
+        /// </summary>
         private Transform m_cameraLocal;
         private bool m_isActive;
         void Start()
@@ -46,34 +54,80 @@
 
         public void Initialize(bool isMainCamera, float amplitude, float duration)
         {
+            Transform cameraLocal = null;
             if (isMainCamera)
             {
-                m_cameraLocal = Camera.main.transform;
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    cameraLocal = mainCamera.transform;
+                }
             }
             else
             {
-                m_cameraLocal = ApplicationContainer.Instance.WorldCamera.transform;
+                var worldCamera = ApplicationContainer.Instance.WorldCamera;
+                if (worldCamera != null)
+                {
+                    cameraLocal = worldCamera.transform;
+                }
             }
+            if (cameraLocal == null)
+            {
+                string reason = isMainCamera
+                    ? "no enabled camera is tagged MainCamera"
+                    : "the application has no world camera";
+                Debug.LogError("CameraSchaker: cannot initialize, " + reason + ". Any earlier camera and settings are kept.", this);
+                return;
+            }
+            // A loop whose camera is gone must not carry its old center over to the new camera.
+            if (m_movingHandler != null && m_cameraLocal == null)
+            {
+                StopVibration();
+            }
+            m_cameraLocal = cameraLocal;
             m_amplitude = amplitude;
             m_duration = duration;
         }
 
         public void SetActiveVibration(bool value)
         {
-            m_isActive = value;
-            // StopAllCoroutines also halts the in-flight SinusMove steps, so the camera is put
-            // back on its center.
             if (m_movingHandler != null)
             {
-                StopAllCoroutines();
-                m_cameraLocal.localPosition = m_center;
-                m_movingHandler = null;
+                StopVibration();
             }
+            if (value && m_cameraLocal == null)
+            {
+                // A destroyed camera equals null but is still referenced, unlike one never set.
+                string reason = ReferenceEquals(m_cameraLocal, null)
+                    ? "Initialize has not provided a camera yet"
+                    : "the camera it was initialized with has been destroyed";
+                Debug.LogError("CameraSchaker: vibration was not started, " + reason + ".", this);
+                return;
+            }
+            m_isActive = value;
             //Shake it!
             if (value)
             {
                 m_movingHandler = StartCoroutine(VibrationLoop());
             }
+        }
+
+        /// <summary>
+        /// Ends the running loop and puts the camera back on its center. The state is cleared
+        /// before the camera is touched, so a destroyed camera cannot leave a stale handler behind.
+        /// </summary>
+        private void StopVibration()
+        {
+            // StopAllCoroutines also halts the in-flight SinusMove steps.
+            StopAllCoroutines();
+            m_movingHandler = null;
+            m_isActive = false;
+            if (m_cameraLocal == null)
+            {
+                Debug.LogWarning("CameraSchaker: vibration ended because its camera has been destroyed.", this);
+                return;
+            }
+            m_cameraLocal.localPosition = m_center;
         }
 
         IEnumerator VibrationLoop()
@@ -87,6 +141,12 @@
             // coroutines are stopped.
             while (m_isActive)
             {
+                // The camera can be destroyed between two cycles, for example with its scene.
+                if (m_cameraLocal == null)
+                {
+                    StopVibration();
+                    yield break;
+                }
                 // A random direction of length one, scaled: with amplitude 0.1 the camera moves
                 // 0.1 units away from center.
                 Vector3 randomShift = Random.onUnitSphere * m_amplitude;
